The report test fixture can only follow one report file. Every UUT it starts writes to report.html in the output directory, with report_Tmp.html as its temp file. As a result, no test can check what happens when a second UUT writes to its own file, or when a report has a name or extension other than the fixed one. Tests should be able to give each UUT its own report file name in the fixture's output directory, and to read back the temp file and saved report for that name. Existing tests must keep working without any change.

The fixture hard-codes where every report goes. ReportPath is always the directory's out folder plus report.html. TempPath is the same folder plus report_Tmp.html. NewUUT passes ReportPath to the generator, and SaveReport saves to ReportPath and reads it back. The whole fixture therefore knows exactly one report file. A test that starts a second UUT for a different file has to skip the helpers and call the generator itself. It also has to work out the temp name by hand from the rule in the TempPath comment: the report's name with _Tmp before the extension.

That rule is the part most worth wrapping. The generator names its temp file after the report it was given. A test that wants, for example, an .xml report cannot get the path right from the helpers today, because the .html extension is written into the TempPath string. The fix is to derive both paths from a file name, not to add more fixed strings.

I will let NewUUT take the file name as an optional parameter after conserveMemory, defaulting to a new constant, DefaultReportFileName, with the value report.html. The fixture remembers the name last passed in, and ReportPath and TempPath follow it. Existing calls such as NewUUT() and NewUUT(conserveMemory: true) still compile and still write to report.html. Tests that read ReadShared(TempPath) after a plain NewUUT get exactly the path they get today.

To build the paths for any name, not only the current one, I will add ReportPathFor and TempPathFor. ReportPathFor combines Dir, out and the name. TempPathFor splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and puts _Tmp between the two parts. For report.html this gives report_Tmp.html, the same string as before. For second.xml it gives second_Tmp.xml. For a name without an extension, such as plain, it gives plain_Tmp. I only claim that this matches the rule in the old comment. The generator probably builds its temp name the same way, and the first test that uses a non-html name should confirm it.

I could have used a parameterised ReportPath property, but C# properties cannot take arguments. Turning ReportPath into a method would also break every test that reads ReportPath or TempPath as a property. Keeping both properties and adding the two methods next to them is compatible and easy to read.

A file name is only safe if it is a bare name. Path.Combine with a rooted name throws away Dir. A name like ../../x.html would write outside Dir, and Dispose would then not clean it up, because it deletes only Dir. I will add a small private check: the name must be non-empty and equal to Path.GetFileName of itself. Otherwise it throws ArgumentException with the offending name. For ../x.html, Path.GetFileName returns x.html, which differs from the input, so the check throws. Both path helpers run it, and NewUUT runs it before storing the name. A bad name therefore leaves the previous report current rather than half-switching the fixture.

SaveReport currently saves E.Context.Report to ReportPath and returns the file's text. Because ReportPath now follows the current name, SaveReport already goes to the right file after a NewUUT with a custom name. I will also give it an optional fileName, defaulting to null, for saving the current report under another name in the same folder. When it is null, the path is ReportPath exactly as today. SaveReport(append: false) returns the same text it does now. SaveReport(append: true), which a test expects to throw InvalidOperationException, still reaches the same generator call with the same arguments. With no name given, the check still runs on the current name through ReportPath, but that name has already passed it, so the default path adds no new exception.

Reading a temp file back goes through ReadShared, which opens the file with FileShare.ReadWrite so it can be read while the generator still holds it. Once a test has moved to a second UUT, TempPath points at the new file. Reading the earlier one would mean writing ReadShared(TempPathFor(name)). I will add a small ReadTemp(fileName) helper that does just that. It is the one read that needs a name and shared access together. The final report is written and closed, so File.ReadAllText on ReportPathFor is enough for it, and I will not add a second reader.

Dispose does not need new logic. The generator is disposed first, and then Directory.Delete removes Dir recursively, which covers any number of report files in out. Its comment speaks of "its temp file" and "the directory tree". That is still true, but I will widen the wording so it does not suggest there is only one report.

The class summary describes the fixture as following one UUT and reading "the temp file" back, and the header comment speaks of "the report". I will change both to say that each UUT can name its own report in the output directory. Otherwise the comments would describe the old limit. The TempPath summary moves to TempPathFor, where the rule is applied, and gains an example plus the no-extension case. TempPath keeps a short summary saying it belongs to the current UUT.

Two examples show the difference. Today, NewUUT() followed by a read of TempPath opens Dir/out/report_Tmp.html, and that stays the same. Today there is no way to write NewUUT(fileName: "second.xml"). With the change, it hands Dir/out/second.xml to the generator. After that, ReportPath is Dir/out/second.xml, TempPath is Dir/out/second_Tmp.xml, ReportFileName is second.xml, and ReadTemp("report.html") still opens Dir/out/report_Tmp.html.

One open question is what the generator does with the previous temp file when NewUUT is called again with a different path. It probably finishes or closes it, but the helpers should not assume either way. They only report paths and read files. A test built on this should pin that behaviour down explicitly: start two UUTs with different names, generate for each, and assert both that each temp file holds its own UUT's text and that the first one is complete. Another test should pin down the extension rule for a non-html name.

Nothing else in the fixture moves. The snippets, the Main, Step, Call and PostActionStep helpers, and Generate all work through E and never touch a path. ThreadId and MainId stay as they are. The new constant sits beside them, so the default file name is defined in one place, the place a test would look to compare it with a name of its own.

@@ -2,7 +2,9 @@
  * Gives each test a fresh temp directory and Engine, with short text snippets that make the report
  * easy to assert on. Helpers build results for the main callback, plain steps, sequence calls and
  * post-action steps, and add each one under a parent id. Generate processes the pending results
- * and rewrites the report. Dispose releases the generator before it deletes the directory.
+ * and rewrites the report. Each UUT may name its own report file in the output directory, so one
+ * test can follow several reports side by side; the paths of any of them, and their temp files,
+ * can be asked for by name. Dispose releases the generator before it deletes the directory.
  */
 using System;
 using System.IO;
@@ -13,8 +15,8 @@
 namespace JaltaVia.Tests
 {
     /// <summary>
-    /// One UUT of the engine's: snippets set, results fed through the example's Engine, and the
-    /// temp file read back.
+    /// Each UUT of the engine's: snippets set, results fed through the example's Engine, and the
+    /// temp file of the UUT's own report read back.
     /// </summary>
     public abstract class ReportTestBase : IDisposable
     {
@@ -25,10 +27,15 @@
         protected const int ThreadId = 1;
         protected const int MainId = 1;
         /// <summary>
+        /// The report file name NewUUT uses when a test does not name one.
+        /// </summary>
+        protected const string DefaultReportFileName = "report.html";
+        /// <summary>
         /// Each fixture instance gets its own unique directory, so tests do not share report files.
         /// </summary>
         protected readonly string Dir = Directory.CreateTempSubdirectory().FullName;
         protected readonly Engine E = new Engine(ThreadId);
+        private string reportFileName = DefaultReportFileName;
 
         protected ReportTestBase()
         {
@@ -41,15 +48,54 @@
             }
         }
 
-        protected string ReportPath => Path.Combine(Dir, "out", "report.html");
+        /// <summary>
+        /// The file name of the current UUT's report, as last passed to NewUUT.
+        /// </summary>
+        protected string ReportFileName => reportFileName;
+
+        protected string ReportPath => ReportPathFor(reportFileName);
 
         /// <summary>
-        /// The temp file takes the report's name with _Tmp before the extension.
+        /// The temp file of the current UUT's report.
         /// </summary>
-        protected string TempPath => Path.Combine(Dir, "out", "report_Tmp.html");
+        protected string TempPath => TempPathFor(reportFileName);
 
-        protected void NewUUT(bool conserveMemory = false)
+        /// <summary>
+        /// The path a report with the given file name takes in the output directory.
+        /// </summary>
+        protected string ReportPathFor(string fileName)
         {
+            return Path.Combine(Dir, "out", CheckFileName(fileName));
+        }
+
+        /// <summary>
+        /// The temp file takes the report's name with _Tmp before the extension, so report.html
+        /// writes to report_Tmp.html and a name without an extension just gains _Tmp.
+        /// </summary>
+        protected string TempPathFor(string fileName)
+        {
+            CheckFileName(fileName);
+            string tempName = Path.GetFileNameWithoutExtension(fileName) + "_Tmp" + Path.GetExtension(fileName);
+            return Path.Combine(Dir, "out", tempName);
+        }
+
+        private static string CheckFileName(string fileName)
+        {
+            // Only a bare file name keeps the report inside this fixture's directory, where Dispose
+            // removes it.
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("Expected a bare report file name, got '" + fileName + "'.", nameof(fileName));
+            }
+            return fileName;
+        }
+
+        protected void NewUUT(bool conserveMemory = false, string fileName = DefaultReportFileName)
+        {
+            // The name is checked before it becomes current, so a bad name leaves the last report
+            // in place.
+            CheckFileName(fileName);
+            reportFileName = fileName;
             E.Generator.NewUUT(E.Context, conserveMemory, ReportPath, ref E.ErrorMessage, ref E.ErrorCode, ref E.ErrorOccurred);
         }
 
@@ -117,16 +163,29 @@
             }
         }
 
-        protected string SaveReport(bool append)
+        /// <summary>
+        /// Reads the temp file of any report this fixture has started, current or earlier.
+        /// </summary>
+        protected string ReadTemp(string fileName)
         {
-            E.Generator.SaveReport(E.Context.Report, ReportPath, append, ref E.ErrorMessage, ref E.ErrorCode, ref E.ErrorOccurred);
-            return File.ReadAllText(ReportPath);
+            return ReadShared(TempPathFor(fileName));
+        }
+
+        /// <summary>
+        /// Saves the current UUT's report to its own path, or to the named file in the output
+        /// directory, and returns that file's text.
+        /// </summary>
+        protected string SaveReport(bool append, string fileName = null)
+        {
+            string path = fileName == null ? ReportPath : ReportPathFor(fileName);
+            E.Generator.SaveReport(E.Context.Report, path, append, ref E.ErrorMessage, ref E.ErrorCode, ref E.ErrorOccurred);
+            return File.ReadAllText(path);
         }
 
         public void Dispose()
         {
             // The generator is disposed first, so its temp file is handled before the directory
-            // tree is removed.
+            // tree, with the report files of every UUT in it, is removed.
             E.Generator.Dispose();
             Directory.Delete(Dir, true);
         }
